Once an item is picked up it always sits at the same fixed distance in front of the player, set by objectDistZ. The player can turn it with the mouse but cannot bring it closer to look at small details, or push it back when the enlarged object fills the view. Players should be able to use the scroll wheel to move a held object nearer or further, within limits a level designer can set in the inspector. Every pickup should still start at the usual distance, and dropping should behave exactly as it does now.

Today OnMouseDown parents the held object to the player and puts it at a fixed local position, built as objectDistX, objectDistY and -objectDistZ. The Z value is negated so that objectDistZ can be written as a positive distance. After that, Update only rotates the object from the "Mouse X" and "Mouse Y" axes, and only while itemHeld is true. Nothing ever changes the local position during a hold. Because resize doubles the scale by default, a big object can fill the screen, and a small one stays too far away to inspect. Distance is the one inspection control the player is missing.

The mouse is already the input for handling the object, and the wheel is free: OnMouseDown turns off the camera's MouseLook and the CharacterMotor while an item is held. So the scroll wheel is the natural control. I read Input.GetAxis("Mouse ScrollWheel") in Update next to the rotation call. A non-zero value changes a private per-hold distance, and the local position is rebuilt from objectDistX, objectDistY and that distance. The sign is chosen so that scrolling forward (a positive axis value) brings the object closer, which is what people expect from zooming.

I keep objectDistZ as the designer's starting distance and do not change it during a hold. Otherwise a zoom would carry over into the next pickup, and other code or tests that set objectDistZ would find it changed under them. So OnMouseDown copies objectDistZ into a private heldDistZ and builds the start position from that copy. For the initial placement this gives exactly what the old line gave. The comment about the negated Z still holds, but it now refers to a value rather than the field by name, so I reword it.

Three new public fields go next to the existing ones in the same style. minObjectDistZ and maxObjectDistZ set the range, with defaults of 1 and 6 around the default objectDistZ of 3. zoomSpeed scales the wheel input. I considered reusing the existing speed field, since nothing in this class reads it. I give zooming its own name instead, because speed might be meant for something else and its name does not say what it controls.

The clamp needs care. If a designer has set objectDistZ outside the min–max range, say 10, a plain clamp would snap the object to 6 on the first scroll notch. So I clamp against Mathf.Min(minObjectDistZ, objectDistZ) and Mathf.Max(maxObjectDistZ, objectDistZ). That stretches the range to include the starting distance, and scrolling never jumps. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I only rewrite localPosition when the scroll value is non-zero. A hold without scrolling therefore leaves the position exactly where OnMouseDown put it.

An example: a held object with default fields starts at heldDistZ 3 and local position (0, 3, -3). Under the present code a wheel movement does nothing. Under the new code a scroll value of 0.1 with zoomSpeed 5 gives 3 - 0.5 = 2.5, so the object moves to (0, 3, -2.5). Repeated forward scrolling stops at 1, and backward scrolling stops at 6. With objectDistZ set to 10, the allowed range becomes 1 to 10, and the object starts at 10 and can only come closer.

OnMouseUp does not need to change. It already unparents the object and writes back objLocation, objRotation and objScale, so any zoom is undone when the object is dropped, just like the rotation and resize are. itemHeld and gotPickedUp behave exactly as before. Door unlock scripts that read gotPickedUp and tests that check itemHeld after a drop see no difference. The public fields that setup code assigns today (heldObject, soundEffect, scriptStop, bobStop) keep their names and meaning.

Update had a braceless if, with the rotation call as its body. I give it braces so the scroll handling sits under the same itemHeld check, with the file's tab indentation and trailing comments. A test should pin down three things. Picking up still places the object at objectDistZ. A positive scroll value reduces the distance and is clamped at the lower limit. A later drop and pickup starts again from objectDistZ, whatever zoom was used before. In a harness where the scroll axis reads zero, behaviour stays identical to today.

@@ -9,7 +9,10 @@
 	public float objectDistX;
 	public float objectDistY 		= 3;
 	public float objectDistZ 		= 3;
+	public float minObjectDistZ 	= 1;		// closest the held object can be scrolled towards the player
+	public float maxObjectDistZ 	= 6;		// furthest the held object can be scrolled away from the player
 	private GameObject hand; 
+	private float heldDistZ;			// the current distance of the held object, changed with the scroll wheel
 	public AudioClip soundEffect;
 	public GameObject scriptStop;		// the object containing the character motor and mouselook scripts
 	public GameObject bobStop;			// the object containing the headbob and mouselook scripts
@@ -19,6 +22,7 @@
 	public float speed 				= 1.0f;
 	public float sensitivityX 		= 10.0f;
 	public float sensitivityY 		= 10.0f;
+	public float zoomSpeed 			= 5.0f;		// how far one unit of scroll wheel movement moves the held object
 	public int resize 				= 2;
 	public bool gotPickedUp;
 	
@@ -32,8 +36,17 @@
 		
 	}
 	public virtual void Update(){
-		if(itemHeld) // If the item is held by the player...
-		heldObject.transform.Rotate(Input.GetAxis("Mouse Y") * sensitivityY, Input.GetAxis("Mouse X") * sensitivityX, 0); // ...allow it to rotate with mouse movement
+		if(itemHeld){ // If the item is held by the player...
+			heldObject.transform.Rotate(Input.GetAxis("Mouse Y") * sensitivityY, Input.GetAxis("Mouse X") * sensitivityX, 0); // ...allow it to rotate with mouse movement
+			float scroll = Input.GetAxis("Mouse ScrollWheel");			// ...and move nearer or further with the scroll wheel
+			if(scroll != 0){
+				// The range always includes objectDistZ so the first scroll never makes the object jump.
+				float closest = Mathf.Min(minObjectDistZ, objectDistZ);
+				float furthest = Mathf.Max(maxObjectDistZ, objectDistZ);
+				heldDistZ = Mathf.Clamp(heldDistZ - scroll * zoomSpeed, closest, furthest);
+				heldObject.transform.localPosition = new Vector3(objectDistX,objectDistY,-heldDistZ);
+			}
+		}
 	}
 	
 	public virtual void OnMouseDown(){
@@ -42,8 +55,10 @@
 		// Parenting makes localPosition relative to the player, so the object follows the view.
 		heldObject.transform.parent = GameObject.FindWithTag("Player").transform;
 		((Rigidbody)heldObject.GetComponent(typeof(Rigidbody))).isKinematic = true;
-		// Z is negated, so objectDistZ is given as a positive distance.
-		Vector3 distance = new Vector3(objectDistX,objectDistY,-objectDistZ);
+		// Every pickup starts at objectDistZ; the scroll wheel only changes the distance while held.
+		heldDistZ = objectDistZ;
+		// Z is negated, so the distance is given as a positive value.
+		Vector3 distance = new Vector3(objectDistX,objectDistY,-heldDistZ);
 		heldObject.transform.localPosition = distance;
 		// Scales from the saved scale, not the current one, so resize 2 always gives double the
 		// original size.
